GmwText.L is what the painter panel calls for every label and tip, so it likely runs each time the panel is drawn. Every call builds a throwaway bracketed copy of the key just to spot a miss. The miss check should allocate nothing and give the same answers.

L asks Localization for "$" + key and then compares the answer with "[" + key + "]" to tell whether the game had no word for the token. That second concatenation allocates a new string on every call, hit or miss, only to be compared once and thrown away. The painter panel sends all its text through T, which is GmwText.L, and the title is built from L("gmw_paint_title") as well. So this probably runs many times per redraw, and the garbage grows with the number of labels shown.

The bracketed form can be recognised without building it. I am adding a small private helper that checks four things: the answer is exactly two characters longer than the key, it starts with '[', it ends with ']', and the characters in between match the key under string.CompareOrdinal. That is the same ordinal equality the current == performs, so the result cannot differ. I am not precomputing a dictionary of bracketed or "$"-prefixed tokens from English. That would only cover keys in the table, while L also has to handle keys found nowhere, and it would add a second table to keep in step. The "$" + key allocation stays, because Localize needs a real string.

Edge cases. Under the old code a null key made the concatenation yield "[]", so the helper uses key ?? "". That way word "[]" with a null key still counts as a miss, and any other answer is still returned as before, instead of throwing a NullReferenceException on key.Length. An empty key gives length 0, so "[]" matches, just as before. A word that is shorter than two characters fails the length test before any indexing. The English fallback, the return of the bare key, and the path where Localization.instance is null all stay as they are.

Examples. For L("gmw_wall_name"), when the game answers "[gmw_wall_name]" (15 characters against a 13-character key, with brackets at both ends and an equal middle), the result is "Palisade Wall" both before and after, but no "[gmw_wall_name]" string is built now. For L("gmw_foo") with an answer of "[gmw_fooX", the old code rejects it as not equal and returns it. The new code passes the length test (9 against 9) but rejects it on the trailing ']', and returns it too. A test should pin down that L("gmw_paint_title") still gives "Paint cloth", and that an unknown key still comes back as itself.

@@ -114,11 +114,23 @@
             string word = loc != null ? loc.Localize("$" + key) : null;
             // A null answer, or the key wrapped in square brackets, counts as a miss. For example,
             // "[gmw_wall_name]" gives way to "Palisade Wall" from the table. A key found nowhere,
-            // such as "gmw_foo", comes back as "gmw_foo" itself.
-            if (word == null || word == "[" + key + "]")
+            // such as "gmw_foo", comes back as "gmw_foo" itself. The bracket test compares the
+            // characters in place, so no bracketed copy of the key is built on each call.
+            if (word == null || IsBracketedKey(word, key))
                 return English.TryGetValue(key, out string english) ? english : key;
             // Any other answer is taken as the game's translation and wins over the English table.
             return word;
         }
+
+        /// <summary>True when word is exactly '[' + key + ']' (ordinal), tested without building
+        /// that string. A null key counts as empty, as the concatenation "[" + null + "]" would.</summary>
+        private static bool IsBracketedKey(string word, string key)
+        {
+            string k = key ?? "";
+            return word.Length == k.Length + 2
+                && word[0] == '['
+                && word[word.Length - 1] == ']'
+                && string.CompareOrdinal(word, 1, k, 0, k.Length) == 0;
+        }
     }
 }
